The cooling fans control test can never start on a unit that has only one cooling fan, because the start check insists on inputs for both fans. Whoever creates the service should be able to opt in, at construction, to units with a single fan, so that the one fan present can be tested. Without opting in, the start rules must stay exactly as they are.

CheckStartPrecondition combines the base result with four null checks and a final comparison. Both CoolingFanOne and CoolingFanTwo must be non-null, both must have a SelectedOption, and one of the two must sit at Index 1. The first part is what shuts out a single-fan unit: if only one input is ever populated, the other field stays null and the whole chain is false, whatever the operator selects. Nothing in the service lets its creator say that one fan is all there is.

I want this to be a choice made at construction rather than a general loosening. A null field is ambiguous: it can mean that the unit has no such fan, that the input has not been populated yet, or that the as-cast failed because the input is not a dropdown. Treating null as acceptable everywhere would turn a metadata mistake on a two-fan unit into a test that starts. A trailing optional constructor parameter that defaults to false keeps the strict rule for everyone who says nothing. OTISDTSFContainerService creates this service with three arguments, so that call still compiles and gets the present behaviour; single-fan units only benefit once a creator passes true.

In the condition, each fan gets its own test: a missing input counts as acceptable only when the option is set, and a present input still needs a selection. The Index comparison then has to tolerate a null fan, which the null-conditional operator handles, since a null result never equals 1. SelectedOption needs no such operator there, because the earlier tests have already rejected a present fan without a selection. Take fan one at index 1 with fan two missing. Today that gives false at the fan two null check. With the option set it gives true, provided the base check passes, and without the option it remains false. Fan one at index 0 and fan two at index 1 gives true both before and after, in either mode.

Some cases deserve care. With both inputs missing, the option lets the two presence tests through, but neither comparison can equal 1, so the result is still false. A single fan at index 0 also fails. The option does carry a cost: on a two-fan unit it would accept the first input before the second is populated, and it would hide a fan input of the wrong type. That is why it belongs only to units known to have one fan, and the parameter's documentation should say so. The comments that promise false for any missing input also need to be qualified.

Tests should pin down the default first: one missing input fails even when the other is at index 1. With the option set, they should cover either fan alone at index 1 passing, a lone fan at index 0 or without a selection failing, both missing failing, and two present fans still each needing a selection. A false base result should block the start in both modes.

@@ -3,7 +3,8 @@
  * start only when both inputs exist, both have a selection and at least one is set to option index
  * 1. PopulateInput returns each built input to the caller after routing it by Id into one of two
  * fields. CheckStartPrecondition reads both fields, so it fails until both inputs have been
- * populated.
+ * populated. A service created with a single fan allowed relaxes this: one input may be missing,
+ * and the one that is present must then be set to option index 1. The default is the strict rule.
  */
 using EltaNia.Models;
 using EltaNia.Models.Feature;
@@ -24,16 +25,24 @@
     {
         /// <summary>
         /// Assigned through an as-cast, so an input with the fan-one Id that is not a dropdown
-        /// leaves this null and the precondition false.
+        /// leaves this null. The precondition is then false or, with a single fan allowed, depends
+        /// on fan two alone.
         /// </summary>
         private EltaNia.Models.Feature.DTSF.DTSFDropdownInput CoolingFanOne;
         private EltaNia.Models.Feature.DTSF.DTSFDropdownInput CoolingFanTwo;
         private string ModuleName;
+        private readonly bool AllowSingleFan;
 
+        /// <param name="allowSingleFan">
+        /// True for units known to have one cooling fan, so that a missing fan input does not block
+        /// the start. Leave false for two-fan units, where a missing input is an error.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public CoolingFansControlTestService(string featureId, IDataService dataService, IMetadataService metadataService) : base(featureId, dataService, metadataService)
+        public CoolingFansControlTestService(string featureId, IDataService dataService, IMetadataService metadataService,
+            bool allowSingleFan = false) : base(featureId, dataService, metadataService)
         {
             ModuleName = Resources.CoolingFansControlTestService;
+            AllowSingleFan = allowSingleFan;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -44,12 +53,13 @@
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, Resources.EnteringMethod, ModuleName, methodName, null, null, null), LogLevel.Trace);
 
             // Example: fan one at index 0 and fan two at index 1 passes, while both at index 0
-            // fails, as does any missing input or unselected option. The null checks come before
-            // each Index read, so the chain cannot throw there.
+            // fails, as does any unselected option. A missing input fails too, unless a single fan
+            // is allowed; the other fan must then be at index 1. A fan that is present has a
+            // selection by the time its Index is read, so the chain cannot throw there.
             var checkPrecondition = base.CheckStartPrecondition() 
-                && CoolingFanOne != null && CoolingFanOne.SelectedOption != null
-                && CoolingFanTwo != null && CoolingFanTwo.SelectedOption != null
-                && (CoolingFanOne.SelectedOption.Index == 1 || CoolingFanTwo.SelectedOption.Index == 1);
+                && (CoolingFanOne == null ? AllowSingleFan : CoolingFanOne.SelectedOption != null)
+                && (CoolingFanTwo == null ? AllowSingleFan : CoolingFanTwo.SelectedOption != null)
+                && (CoolingFanOne?.SelectedOption.Index == 1 || CoolingFanTwo?.SelectedOption.Index == 1);
 
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, Resources.ExitingMethod, ModuleName, methodName, null,
                 new ReturnValue { Type = nameof(Boolean), Value = checkPrecondition }, null), LogLevel.Trace);
